The end-to-end tests run both programs only from folders and on files whose names have no spaces, and every input file has content. Users often keep tools and attachments under paths such as "My Documents" or "new notes.txt", and may attach an empty log. Nothing checks these cases today, so a launcher that fails to find its script in such a folder, or a converter that splits or drops a spaced or empty file, would go unnoticed. Add cases that run both programs from a folder with spaces and feed the converter a spaced file name and an empty file.

Every test builds its working folder with CopyExe. That helper names the folder after a bare Guid under the temp path, and the converter test puts its inputs in a folder called "input" with files "a.txt" and "b.log". So no path handed to either program ever holds a space, and every input file has content. The Run helper already wraps each argument in quotes, and its comment says this is so paths with spaces stay one argument. Yet no test relies on that promise, so the quoting and the programs' own path handling are never tried with such paths.

For the launcher the risk is how it finds installService.bat beside itself. The existing test runs mono with the exe's full path from a different working directory and still finds the script, so the launcher probably builds the script path from its own location. If it glues that location into a command string without quoting, a folder such as "<guid> with spaces" would break it. The fake script already writes its args file through a quoted "$(dirname "$0")", so the same script works unchanged in a spaced folder.

For the converter there are two risks. It gets file paths as arguments and copies them into a staging folder before zipping, so a space in the input folder or file name could split the path or mangle the entry name. An empty file could be skipped, or could trip a read that expects data, and then the zip would be missing an entry the user asked for.

I give CopyExe an optional suffix for the folder name, defaulting to an empty suffix, so every current call keeps exactly the same bare-Guid folder. A separate helper would copy the same four lines. Building the spaced name inside the new tests would skip the exe copy that CopyExe does. The summary comment gets one more sentence to say what the suffix is for.

The new launcher test mirrors the existing one but calls CopyExe with " with spaces". It writes the same script, sets the execute bit, runs the launcher and expects "-i" in the args file. For a folder like "/tmp/<guid> with spaces", today's tests never reach that path. The new case asserts that the launcher still starts the script there and passes "-i".

The new converter test also works from a spaced exe folder. Its inputs sit in "input files": "my notes.txt" holding "spaced name", and "empty.txt" with no content. Only Sysscope.xml is present this time. The test expects exactly three entries: "AttachedFilesDir/my notes.txt" with "spaced name", "AttachedFilesDir/empty.txt" with empty text, and "AttachedFilesDir/Sysscope.xml" with its report. It also expects ByteData in the Sysscope folder to match the ATT bytes. Using the XML report here also covers attaching the XML report alongside real input files, which the ordering test only covers with no inputs. If the converter split the spaced path, it would see "…/input" and "files/my" and "notes.txt" as separate arguments, and the count or the entry lookup would fail.

For the empty file I compare against string.Empty rather than only checking that the key exists. That pins that the entry is present and truly empty, not just listed. The empty entry also goes through ZipEntries' StreamReader path, which should simply return an empty string.

The shared Sysscope folder is reset at the start of the converter case and removed only at its end, following the existing pattern, since xUnit runs this class's tests one at a time. The launcher test does not touch that folder. No existing assertion is loosened, and the default suffix leaves all current tests running exactly as they do today.

@@ -19,10 +19,11 @@
 
         /// <summary>
         /// A fresh folder for each run means the folders the exe makes beside itself start empty.
+        /// A suffix with spaces checks that the exe copes with such a folder.
         /// </summary>
-        private static string CopyExe(string exeName)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private static string CopyExe(string exeName, string folderSuffix = "")
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + folderSuffix);
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName), Path.Combine(folder, exeName));
             return folder;
@@ -102,6 +103,19 @@
 
             Assert.Equal(0, Run("mono", Path.Combine(folder, "LaunchSystemScopeTool.exe")));
             // Trim drops the newline that echo adds.
+            Assert.Equal("-i", File.ReadAllText(Path.Combine(folder, "args")).Trim());
+        }
+
+        [Fact]
+        public void LauncherFindsInstallServiceInFolderWithSpaces()
+        {
+            string folder = CopyExe("LaunchSystemScopeTool.exe", " with spaces");
+            string script = Path.Combine(folder, "installService.bat");
+            // The script quotes its own folder, so it writes the args file even with spaces.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args\"\n");
+            Assert.Equal(0, Run("chmod", "+x", script));
+
+            Assert.Equal(0, Run("mono", Path.Combine(folder, "LaunchSystemScopeTool.exe")));
             Assert.Equal("-i", File.ReadAllText(Path.Combine(folder, "args")).Trim());
         }
 
@@ -135,6 +149,29 @@
         }
 
         [Fact]
+        public void ConverterHandlesSpacesInPathsAndEmptyFiles()
+        {
+            string folder = CopyExe("ConvertFIleToByteData.exe", " with spaces");
+            string input = Path.Combine(folder, "input files");
+            Directory.CreateDirectory(input);
+            File.WriteAllText(Path.Combine(input, "my notes.txt"), "spaced name");
+            File.WriteAllText(Path.Combine(input, "empty.txt"), string.Empty);
+            ResetSysscopeFolder("Sysscope.xml");
+
+            string att = RunConverter(folder, Path.Combine(input, "my notes.txt"), Path.Combine(input, "empty.txt"));
+
+            var entries = ZipEntries(att);
+            // A split path would give a different count or entry names.
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("spaced name", entries["AttachedFilesDir/my notes.txt"]);
+            // An empty input still gets an entry, with no content.
+            Assert.Equal(string.Empty, entries["AttachedFilesDir/empty.txt"]);
+            Assert.Equal("<report>Sysscope.xml</report>", entries["AttachedFilesDir/Sysscope.xml"]);
+            Assert.Equal(File.ReadAllBytes(att), File.ReadAllBytes(Path.Combine(SysscopeFolder, "ByteData")));
+            ResetSysscopeFolder();
+        }
+
+        [Fact]
         public void ConverterAttachesHtmlReportBeforeXml()
         {
             ResetSysscopeFolder("Sysscope.html", "Sysscope.xml");
